The time sheet data access spells out its list of join index columns twice, once for dropping and once for building, and writes the start of its row deletion statement twice as well. If one copy is changed and the other forgotten, an import could drop one set of indexes and rebuild another. Each should be stated once, with no change in behaviour for callers.

DeleteIndexes and CreateIndexes are meant to be mirror images: one drops the join indexes, the other builds them again after a massive import. Today they agree only because the same four literals, "activity_id", "activity_time_id", "occuredon" and "actor_id", are typed out in both calls to ExecuteIndexes. The compiler does not check that they match. If someone adds a fifth column to the building call only, it is never dropped before an import; if someone adds it to the dropping call only, it is never built again. The two delete methods repeat themselves in a similar way: both create a query builder, append the DELETE FROM line and append a WHERE line comparing one column with one id.

For the indexes I want a private method that takes the create flag and holds the only column list, with the two public methods passing false and true. A shared static string array is the other obvious option, but it only works if ExecuteIndexes takes a params array. That is probably so, but I would have to check it, whereas passing the four literals as separate arguments is what the code already does. The names stay exactly as they are, including the spelling of "occuredon", because they probably match real columns.

For the deletions I want a private method that returns the query builder, not one that runs the statement. The two deletions are not identical: DeleteActivityRows also requires the time entry column to be NULL, and without that condition it would also remove rows that carry a time entry id. Returning the builder lets that method append its own AND line before executing, so the condition stays visible where it matters. A helper that ran the query would need a flag for the extra condition, which reads worse. The helper takes the column name as a string, relying on ColumnName returning one, as its use in concatenation suggests. The result of += is assigned back to the local before it is returned, so it does not matter whether the operator changes the builder or yields a new one.

Take activity id 42. At present DeleteActivityRows builds DELETE FROM the table, then WHERE the activity column equals the parameter formatted from 42, then AND the time entry column IS NULL. Afterwards the same three fragments are appended in the same order, the first two by the helper. DeleteActivityTimeRows with id 7 gives two fragments before and after, with no NULL condition. DeleteIndexes still ends in ExecuteIndexes with false and the four columns, and CreateIndexes with true and the same four.

The public signatures stay as they are, so BTTimeSheet and IndexedTimesheet need no change. A test should pin down that deleting an activity's rows leaves the rows of its time entries in place, that deleting one time entry's rows leaves the activity's own row alone, and that dropping and then building the indexes restores the same four.

@@ -20,7 +20,7 @@
         /// </summary>
         public Status DeleteIndexes()
         {
-            return ExecuteIndexes(false, "activity_id", "activity_time_id", "occuredon", "actor_id");
+            return ExecuteJoinIndexes(false);
         }
 
         /// <summary>
@@ -28,7 +28,15 @@
         /// </summary>
         public Status CreateIndexes()
         {
-            return ExecuteIndexes(true, "activity_id", "activity_time_id", "occuredon", "actor_id");
+            return ExecuteJoinIndexes(true);
+        }
+
+        /// <summary>
+        /// Builds or drops the join indexes, so that both operations cover the same columns.
+        /// </summary>
+        private Status ExecuteJoinIndexes(bool create)
+        {
+            return ExecuteIndexes(create, "activity_id", "activity_time_id", "occuredon", "actor_id");
         }
 
         /// <summary>
@@ -36,9 +44,7 @@
         /// </summary>
         public Status DeleteActivityRows(int activityId)
         {
-            QueryBuilder qb = Storage.CreateQueryBuilder();
-            qb += "DELETE FROM " + TableName;
-            qb += "WHERE " + ColumnName(IndexedTimesheetAttributes.ActivityId) + " = " + qb.FormatParam(activityId);
+            QueryBuilder qb = CreateDeleteQuery(ColumnName(IndexedTimesheetAttributes.ActivityId), activityId);
             qb += "AND " + ColumnName(IndexedTimesheetAttributes.ActivityTimeId) + " IS NULL";
             return ExecuteNonQuery(qb);
         }
@@ -48,10 +54,18 @@
         /// </summary>
         public Status DeleteActivityTimeRows(int activityTimeId)
         {
+            return ExecuteNonQuery(CreateDeleteQuery(ColumnName(IndexedTimesheetAttributes.ActivityTimeId), activityTimeId));
+        }
+
+        /// <summary>
+        /// Starts the query that deletes the rows having the given id in the given column.
+        /// </summary>
+        private QueryBuilder CreateDeleteQuery(string columnName, int id)
+        {
             QueryBuilder qb = Storage.CreateQueryBuilder();
             qb += "DELETE FROM " + TableName;
-            qb += "WHERE " + ColumnName(IndexedTimesheetAttributes.ActivityTimeId) + " = " + qb.FormatParam(activityTimeId);
-            return ExecuteNonQuery(qb);
+            qb += "WHERE " + columnName + " = " + qb.FormatParam(id);
+            return qb;
         }
 
         public Status AddRow(int activityId, int? activityTimeId, DateTime? occurredOn, int actorId)
